Rework how the impersonation middleware handles a request. Today, working out whose identity a request should run under is tangled up with running the rest of the pipeline. The next stage is started from two different places, and a mutable flag is all that stops it from running twice. Anyone adding a rule about who gets impersonated has to keep that flag right on every path. We want the decision separate from the execution, with the pipeline continued from a single place. Impersonated, unknown and anonymous requests must all behave exactly as they do now.

Invoke currently does two jobs at once. It looks at the request's user to decide whether a stored Windows identity applies, and in the middle of that decision, inside the branch where TryGetValue succeeds, it already runs the rest of the pipeline. Every other request has to reach a second call to _next at the bottom of the method. The two calls are kept apart only by nextInvoked, which is set after the impersonated call finishes and tested before the final one.

That works today, so this is not a bug fix. The trouble is that "the next stage runs exactly once" is a property of a flag and not of the shape of the code. A new branch that awaits _next and forgets to set nextInvoked would run the pipeline twice for one request, and one that sets it too early would skip the pipeline. The present comment even has to explain why a flag that stays false after an exception is harmless. I would rather have a structure where that question does not come up.

So I split the method along the line between its two jobs. A private method, TryResolveImpersonation, looks at the context and answers whether the request is to be impersonated, handing back the AuthUserInfo when it is. Invoke asks that question once, opens the impersonation if the answer is yes, and awaits _next in one place. The nested checks on User and identity.Name can stay as they stand, because they become the body of the new method at the same indentation.

The smaller alternative is to return from Invoke right after the impersonated await and drop the flag. That removes the variable but still leaves two calls to _next and still mixes the decision with the execution, so the next rule would land in the same tangle. Another option is an if/else in Invoke with a call in each arm, but that again duplicates the call. A using statement in C# accepts a null resource and simply disposes nothing, so a conditional expression that yields either the impersonation context or null lets both kinds of request share one await.

I return a bool and do not test userInfo for null. The present code impersonates whenever TryGetValue says true, and calls userInfo.WindowsIdentity.Impersonate() without further questions. If an entry were ever stored without an identity, that call would throw before the pipeline starts, and it should go on throwing. Treating null as "do not impersonate" would quietly turn that failure into a request that continues without impersonation. The out parameter needs a value on the paths that never reach the lookup, and default(AuthUserInfo) gives it one without my assuming anything about how that type is declared.

Take a request whose identity name is DOM\operator with a stored entry. Under the present lines TryGetValue returns true, the impersonated await runs, nextInvoked becomes true and the last block is skipped. Under the new lines the method returns true, the using block holds the impersonation context, and _next is awaited once inside it. If the pipeline throws, the exception still leaves through the using block, so the context is still disposed and nothing is invoked afterwards.

Now take DOM\guest with no stored entry. At present the else branch clears the user, nextInvoked stays false and the bottom call runs without impersonation. Afterwards the same else branch runs, the method falls through to return false, the conditional yields null and the single await runs without impersonation. A request with no user, or with an empty identity name, skips the lookup in both versions, keeps the user it came with and takes the same null route. Clearing therefore stays inside the deciding method, and since a Try method with a side effect can surprise a reader, I say so in its documentation.

Nothing changes for callers. Startup constructs the middleware with just the AuthUsersManager, and the constructor is not involved here; Invoke keeps its signature, so the host can go on calling it as before. The new method is private and synchronous, which matters because an async method cannot have an out parameter. It is still called from within the async Invoke, so an exception during the lookup surfaces through the returned task as it does now.

A test should pin down the call count as well as the identity. With a _next delegate that counts its calls and records WindowsIdentity.GetCurrent().Name, I would check a known name, an unknown name, an empty name and a missing user, expecting one call each time and a cleared user only for the unknown name. A delegate that throws under impersonation should be called once, with its exception reaching the caller. The delegate should also yield before recording the name in one case, so that the identity is checked after an await too.

@@ -14,7 +14,8 @@
 namespace FaxAlarmsManager.WebServerForACS
 {
     /// <summary>
-    /// Runs the rest of the pipeline impersonating the authenticated Windows user.
+    /// Runs the rest of the pipeline impersonating the authenticated Windows user. Each request is
+    /// resolved first and then passed on from a single place, impersonated or not.
     /// </summary>
     class ImpersonationMiddleware
     {
@@ -38,26 +39,39 @@
         {
             var context = new OwinContext(environment);
 
-            bool nextInvoked = false;
-            // Requests with no user, or with a nameless identity, skip the lookup and go straight
-            // to the call at the end without impersonation.
+            AuthUserInfo userInfo;
+            bool impersonate = TryResolveImpersonation(context, out userInfo);
+
+            // The impersonation context is disposed when the using block ends, after the awaited
+            // rest of the pipeline has finished, so the whole downstream pipeline runs as that
+            // user. Without impersonation the resource is null and there is nothing to dispose.
+            using (impersonate ? userInfo.WindowsIdentity.Impersonate() : null)
+            {
+                await this._next.Invoke(environment);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the request runs impersonated. A user whose name has no stored identity
+        /// is cleared from the request here, before the next stage sees it.
+        /// </summary>
+        /// <param name="context">Context of the current request.</param>
+        /// <param name="userInfo">The stored user to impersonate when the result is true.</param>
+        /// <returns>True if the rest of the pipeline must run as the stored user.</returns>
+        private bool TryResolveImpersonation(IOwinContext context, out AuthUserInfo userInfo)
+        {
+            userInfo = default(AuthUserInfo);
+
+            // Requests with no user, or with a nameless identity, skip the lookup and go on
+            // without impersonation, keeping the user they came with.
             if (context.Request.User != null)
             {
                 IIdentity identity = context.Request.User.Identity;
                 if (identity != null && !string.IsNullOrEmpty(identity.Name))
                 {
-                    AuthUserInfo userInfo;
                     if (_authUsersManager.TryGetValue(identity.Name, out userInfo))
                     {
-                        // The impersonation context is disposed when the using block ends, after
-                        // the awaited rest of the pipeline has finished, so the whole downstream
-                        // pipeline runs as that user.
-                        using (userInfo.WindowsIdentity.Impersonate())
-                        {
-                            await this._next.Invoke(environment);
-                            nextInvoked = true;
-                        }
-
+                        return true;
                     }
                     else
                     {
@@ -68,13 +82,7 @@
                 }
             }
 
-            // The flag makes sure the next stage runs exactly once. If the impersonated call
-            // throws, the flag stays false, but the exception leaves Invoke before this line.
-            if (!nextInvoked)
-            {
-                await this._next.Invoke(environment);
-            }
-
+            return false;
         }
     }
 }
